The coin-pack buttons (Buy300, Buy800, Buy2000), the five theme pages and the theme shop's Left/Right arrows are wired to their handlers by method name with an int argument. As the file's own comment says, the lookup by name happens when the button is clicked. Each of these taps therefore goes through a name-based lookup instead of calling the handler directly. A renamed handler also fails only at click time. These buttons should dispatch straight to BuyCoin, ThemeButtonClick and ScrollMove with the same arguments as today, the way Back and the tabs already do.

Five of the buttons on this page are wired with Kit.Btn and a method group: Back, WatchAd and UnlockAll, plus the SkinTab and ThemeTab calls that go through Btn. The exceptions are the buttons that need an int argument. Buy300, Buy800 and Buy2000 call IntBtn with the string "BuyCoin" and 300, 800 or 2000. Theme0 to Theme4 call IntBtn with "ThemeButtonClick" and their loop index. Left and Right call IntBtn with "ScrollMove" and -1 or 1.

The comment above the first purchase button states the cost plainly. It compares the handler to a lookup by name like PersistentIntCall's, one that fails when the button is clicked rather than when the code compiles. So the method is resolved from its name as part of handling the click. That is reflection on the tap path. The theme buttons sit in a paged scroll that the player swipes and taps repeatedly, and Left and Right are meant to be hammered. These are the busiest buttons in the shop, and they are exactly the ones paying for a string lookup on every press.

The direct fix follows the pattern the file already uses. Kit.Btn accepts a handler, as in Kit.Btn("Back", page, view.BackButtonClick). A method group cannot carry an argument, but a parameterless lambda can. So Buy300 becomes Kit.Btn("Buy300", view.buttonsGo, () => view.BuyCoin(300)), and the other two packs and the arrows follow the same way. Each click then runs one delegate invocation and one ordinary call. There is no name resolution and no argument boxing through a persistent-call record. As a side benefit, renaming BuyCoin, ThemeButtonClick or ScrollMove, or changing their parameter, now breaks the build. The existing comment treats that case as a click-time failure.

I am not changing IntBtn itself. It probably lives in another part of the partial Pages class and may be used by other pages. Making it resolve the name once and cache the delegate would still keep the string, and it would reach beyond this page. Kit.Btn already exists for delegate handlers, and the fixed-argument case is just a closure over a constant. I leave IntBtn alone and keep using it elsewhere.

The handlers must be callable from Pages for this to compile. BackButtonClick, SkinButtonClick, WatchAds and UnlockAll on ShopView are already referenced directly from here. BuyCoin sits on the same component and is a button target, so it is probably public too. ThemeButtonClick and ScrollMove on ShopThemeManager are button targets in the same sense. Their accessibility still has to be checked when building, and the compiler will report it immediately if either is not reachable.

The theme loop is the one place where the rewrite has a trap. In a C# for loop, the loop variable is a single variable shared across iterations. A lambda that captures i directly would see its value after the loop ends. The loop runs while i < themes.skinBgImageArr.Length, which is 5, so every theme button would call ThemeButtonClick(5). That index is past the last of the five slots. The lambda must therefore capture a fresh local copied from i on each pass. The loop body grows braces and an int index = i line, and the closure calls themes.ThemeButtonClick(index).

Worked through for Theme3 today: IntBtn stores the name "ThemeButtonClick" and the argument 3, and the click resolves the method by name and passes 3. With the new lines, the closure for pass 3 holds index = 3, and the click calls ThemeButtonClick(3) directly. The assignment to skinBgImageArr[3] is unchanged. It still takes the button's Image through GetComponent<Image>(), because Kit.Btn returns a component, as its .gameObject use on this page shows. So page i and slot i still name the same theme, and the comment's example stays true. Only its explanation of how the index reaches the handler needs rewording.

For Buy800, the click today resolves "BuyCoin" on view and passes 800. With the new lines it calls view.BuyCoin(800) through the closure. The button keeps its name, parent Buttons and slot buyItems[1]. The Price label is still created under it and stored in shopPrice1, so the three-slot layout and the UnlockAll comment remain accurate. The Left arrow likewise still results in ScrollMove(-1) and Right in ScrollMove(1).

The order in which objects are created stays the same. Each button is still built where IntBtn built it, so sibling order under Buttons, Content and ThemeShop is unchanged. Any layout or scroll snapping that depends on child order, such as the theme pages being Base through DarkBlue, behaves as before. Captured instances work the same way as Back. The Back handler is bound to this view instance, and so the closures are bound to view and themes. Whatever Kit.Btn does to keep Back working in the registered page should apply equally to these buttons.

Two comments become false and need rewording. The paragraph above Buy300 describes the string-and-int wiring and the click-time failure. It should instead say that each pack calls BuyCoin through a delegate with its amount bound in, and that a rename now fails the build. The theme-loop comment should describe the per-pass copy of the index. The Left/Right comment keeps its meaning and only needs to say the call is now direct. The doc comment listing tappable names does not change, because no names change.

A test should instantiate the shop page through the normal Pages registration path. It should invoke the onClick of Theme0 through Theme4 and assert that ShopThemeManager receives 0, 1, 2, 3 and 4 in turn. That check pins the loop-capture issue, which is the only real way to get this wrong. It should also click Buy300, Buy800 and Buy2000 and assert that BuyCoin sees 300, 800 and 2000. Finally it should click Left and Right and assert that ScrollMove receives -1 and 1.

@@ -49,14 +49,14 @@
             // buyItems has exactly three slots, 0 to 2, for Buy300, Buy800 and Buy2000; shopPrice0
             // to shopPrice2 follow the same indices.
             view.buyItems = new GameObject[3];
-            // The handler is named by a string, with 300 as its int argument. If BuyCoin is
-            // renamed or loses its single int parameter, a name lookup like PersistentIntCall's
-            // fails when the button is clicked, not when the code compiles.
-            view.buyItems[0] = IntBtn("Buy300", view.buttonsGo, view, "BuyCoin", 300).gameObject;
+            // Each pack calls BuyCoin through a delegate with its amount bound in, so a click goes
+            // straight to the method with no lookup by name. If BuyCoin is renamed or loses its
+            // single int parameter, the build fails instead of the click.
+            view.buyItems[0] = Kit.Btn("Buy300", view.buttonsGo, () => view.BuyCoin(300)).gameObject;
             view.shopPrice0 = Kit.Label("Price", view.buyItems[0]);
-            view.buyItems[1] = IntBtn("Buy800", view.buttonsGo, view, "BuyCoin", 800).gameObject;
+            view.buyItems[1] = Kit.Btn("Buy800", view.buttonsGo, () => view.BuyCoin(800)).gameObject;
             view.shopPrice1 = Kit.Label("Price", view.buyItems[1]);
-            view.buyItems[2] = IntBtn("Buy2000", view.buttonsGo, view, "BuyCoin", 2000).gameObject;
+            view.buyItems[2] = Kit.Btn("Buy2000", view.buttonsGo, () => view.BuyCoin(2000)).gameObject;
             view.shopPrice2 = Kit.Label("Price", view.buyItems[2]);
             // UnlockAll is a fourth button in Buttons but is not among the three entries of
             // buyItems.
@@ -89,10 +89,15 @@
             // false, as any new bool array does.
             themes.skinBgImageArr = new Image[5];
             themes.skinUnlockArr = new bool[5];
-            // Each button passes its loop index, so Theme3 calls ThemeButtonClick(3) and fills
-            // skinBgImageArr[3]. Page i and slot i therefore always name the same theme.
+            // Each button calls ThemeButtonClick directly with its own index, so Theme3 calls
+            // ThemeButtonClick(3) and fills skinBgImageArr[3]. Page i and slot i therefore always
+            // name the same theme. The index is copied per pass: a delegate capturing i itself
+            // would see its final value, 5, on every button.
             for (int i = 0; i < themes.skinBgImageArr.Length; i++)
-                themes.skinBgImageArr[i] = IntBtn("Theme" + i, content, themes, "ThemeButtonClick", i).GetComponent<Image>();
+            {
+                int index = i;
+                themes.skinBgImageArr[i] = Kit.Btn("Theme" + i, content, () => themes.ThemeButtonClick(index)).GetComponent<Image>();
+            }
 
             // InUse and Lock are two CanvasGroups under LockPanel, each with a Value label;
             // neither is kept in a field here.
@@ -102,9 +107,10 @@
             var locked = Kit.Ui<CanvasGroup>("Lock", themes.lockPanel.gameObject).gameObject;
             Kit.Label("Value", locked);
 
-            // Left passes -1 and Right passes 1 to ScrollMove; the sign gives the direction.
-            IntBtn("Left", shop, themes, "ScrollMove", -1);
-            IntBtn("Right", shop, themes, "ScrollMove", 1);
+            // Left calls ScrollMove(-1) and Right calls ScrollMove(1) directly; the sign gives the
+            // direction.
+            Kit.Btn("Left", shop, () => themes.ScrollMove(-1));
+            Kit.Btn("Right", shop, () => themes.ScrollMove(1));
             return shop;
         }
     }
